When a Bode measurement is noisy at high frequencies, there is no way to keep that part out of the tuning. The upper end of the frequency range always follows from the measured data and the controller's cycle, so a user has to measure again with a smaller range. Let users of the module choose, per tuning and in Hz, an upper frequency for the range. It must only ever narrow the range, apply to every controller and spectrum of the tuning, and be removable again. Values that are not positive numbers should be refused. Without a chosen limit, results stay as they are.

The upper end of the tuning range comes from GetMaximalFrequency. It walks over all spectra, takes the last frequency of each, keeps the largest, and returns the smaller of that and .5 / controller.CycleTime. Both inputs are fixed once the measurement is done: one is a property of the data, the other of the controller. Nothing in between lets a person say that the data above some frequency should not count.

That matters because the top of a frequency response is often its least trustworthy part: the signal is small there and noise takes over. With a 125 µs cycle and a spectrum ending at 8000 Hz, the method gives 4000 Hz, the Nyquist limit. If the response is only usable up to 1500 Hz, the caller still gets 4000. The only remedies today are a new measurement or changing the list of spectra, and neither expresses what is meant.

The tuning form asks this method for the maximal frequency of its selected controller, so a limit honoured here reaches the existing user without any change on that side. This is why I put the rule into the calculation and don't add a parameter to GetMaximalFrequency. A parameter would force the form to know the limit and pass it along, while the wish belongs to the tuning as a whole. A settable property on BodeTuning, next to Spectra, is the natural home, and it has to be public because code that builds a tuning for a drive is the likely place to set it.

I considered trimming the spectra themselves to the limit. That would lose measured data, and lifting the limit later would need the original back. Capping the returned frequency leaves the spectra untouched and makes the setting reversible. It also means the limit does not depend on when spectra are added, so it can be set before any measurement exists and still holds afterwards.

For the unset state I use a nullable double, with null as the default. Positive infinity would work arithmetically, but null says plainly that no limit is chosen, and resetting it reads well. Zero, negative numbers and NaN make no sense as an upper frequency, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value. NaN needs care: a test for value <= 0 lets it through, because every comparison with NaN is false. Negating value > 0 catches all three. Positive infinity passes, which is harmless since the Nyquist limit then wins.

The two caps combine in a small private helper, GetFrequencyCap. It computes the Nyquist frequency as today and returns the smaller of it and UpperFrequencyLimit, falling back to the Nyquist frequency when the limit is null. GetMaximalFrequency then takes the minimum of that cap and the measured maximum. With null, the helper returns exactly .5 / controller.CycleTime, so the result for existing callers is the same number as before.

Taking the example again, a cycle of 125 µs and data up to 8000 Hz give 4000 without a limit, both now and afterwards. With the limit at 1500, the new result is 1500. With the limit at 6000, it remains 4000, because the setting can only narrow the range and must never push it past what the sampling allows. If the data ends at 1000 Hz and the limit is 1500, the answer is 1000, since the measured maximum is the smallest of the three.

Two edge cases deserve a word. With no spectra, the running maximum stays at double.MinValue and the method returns that. Because an accepted limit is always positive, it cannot change this outcome, and I say so in the comment there so that nobody wonders later. The other case is a limit below the lowest measured frequency. The method then returns the limit itself, just as it returns the Nyquist limit and not the nearest measured point. The range may then hold no data at all, which is the consequence of an explicit choice, so I don't second-guess it.

One thing remains to be checked outside this class: the form probably reads the maximal frequency when it refreshes its view, so a limit changed while the form is open would only show at the next refresh. Setting it before the control is created avoids the question. I leave out a change notification, since nothing would listen to it yet. The property carries Browsable(false) like Spectra, so it does not turn up in a property grid by surprise.

The tests should pin down the default first: null, and a result equal to the smaller of the Nyquist limit and the measured maximum. Next come a limit below both, a limit above the Nyquist limit, and a limit above the measured maximum. Setting the limit back to null should restore the first result. For the setter, zero, a negative number and NaN should each throw and leave an earlier limit in place. A last case without spectra should still give double.MinValue with a limit set.

@@ -18,6 +18,12 @@
   /// where the edges incident to it are exactly the controller configurations
   /// associated with the Bode measurement data set.
   /// </summary>
+  /// <remarks>
+  /// By default, the frequency range of the tuning ends at the highest measured frequency or at the
+  /// Nyquist limit of the controller's cycle, whichever is lower. Set
+  /// <see cref="UpperFrequencyLimit"/> to end it earlier, for example where noise dominates the
+  /// measured response.
+  /// </remarks>
   [Description("Controller tuning using Bode measurement data")]
   public sealed partial class BodeTuning : TamModule
   {
@@ -25,6 +31,9 @@
     internal const string NAME = "Bode Tuning";
 
     readonly int _axisIndex;
+
+    // In Hz; null if the user has not chosen a limit.
+    double? _upperFrequencyLimit;
 
     /// <seealso href="gdev_help?key=Routine.BodeTuning.ctor"/>
     internal BodeTuning(ITamModule parentModule, string parentPropertyName, int axisIndex, string name)
@@ -53,6 +62,32 @@
     public IList<BodeSpectrum> Spectra { get; }
 
     /// <summary>
+    /// The frequency in Hz at which the frequency range of the tuning ends at the latest, or
+    /// <c>null</c> (the default) to apply no limit besides the measured data and the Nyquist limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit can only narrow the frequency range; a value above the Nyquist limit of the
+    /// controller's cycle has no effect. It applies to all controllers and spectra of this tuning
+    /// and does not modify the measurement data.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is neither <c>null</c> nor a positive number.
+    /// </exception>
+    [Browsable(false)]
+    public double? UpperFrequencyLimit {
+      get { return _upperFrequencyLimit; }
+      set {
+        // The negated comparison also rejects NaN, for which every comparison is false.
+        if (value.HasValue && !(value.Value > 0)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The upper frequency limit must be a positive number.");
+        }
+
+        _upperFrequencyLimit = value;
+      }
+    }
+
+    /// <summary>
     /// Retrieves whether this module can be added to the device.
     /// </summary>
     /// <param name="tamDevice">
@@ -61,12 +96,14 @@
     public static bool IsApplicableTo(ITamDevice tamDevice) => false;
 
     /// <summary>
-    /// Returns the highest measured frequency over all spectra, capped at the Nyquist limit of the
+    /// Returns the highest measured frequency over all spectra. The result never exceeds
+    /// <see cref="UpperFrequencyLimit"/>, if that is set, and is always capped at the Nyquist limit of the
     /// controller's cycle, 0.5 / CycleTime. With a 125 µs cycle the cap is 4000 Hz.
     /// </summary>
     internal double GetMaximalFrequency(Controller controller) {
       // With no spectra this stays at double.MinValue, and the method then returns that value
-      // instead of a frequency.
+      // instead of a frequency. An upper frequency limit does not change that, because it is
+      // always positive.
       double maximumFrequency = double.MinValue;
 
       foreach (BodeSpectrum spectrum in Spectra) {
@@ -76,7 +113,17 @@
         maximumFrequency = Math.Max(maximumFrequency, frequencies[frequencies.Length - 1].Real);
       }
 
-      return Math.Min(.5 / controller.CycleTime, maximumFrequency);
+      return Math.Min(GetFrequencyCap(controller), maximumFrequency);
+    }
+
+    /// <summary>
+    /// Returns the frequency in Hz that the tuning of the controller must not exceed, regardless of
+    /// the measured data: the Nyquist limit of the controller's cycle or
+    /// <see cref="UpperFrequencyLimit"/>, whichever is lower.
+    /// </summary>
+    double GetFrequencyCap(Controller controller) {
+      double nyquistFrequency = .5 / controller.CycleTime;
+      return Math.Min(nyquistFrequency, UpperFrequencyLimit ?? nyquistFrequency);
     }
 
     #region Overrides
